The track number lookups on the batch class cannot be asked to leave out tracks that are already used up. A caller who wants only tracks with stock left to issue must walk the result and drop the rest, and each screen may judge an empty or negative balance differently. All three lookups (by item and location, the same with a section, and by exact track number) should offer the choice of returning only tracks with a balance above zero. An empty, zero or negative balance counts as used up. Existing calls must keep returning what they return today.

The three track lookups are plain pass-throughs. Each one creates an ItBatchDB, hands over the item, location and track number (and in one case secId), and returns whatever DataSet comes back. None of the signatures has a way to say that only tracks with something left are wanted, so a caller who cares about that has to do the sorting after the call.

That matters because the rule is less obvious than it looks. A balance can be zero, but it can also be a database null, or negative if more was issued than received. One caller may test for equal to zero, another for below one, and a third may fail converting a null. This class sits between the data layer and the callers, so it is a sensible place to settle once what a used-up track is: anything that is not above zero.

The figure to judge by is BalQty. I know the program already reads that column from the first row of what getItTrackNoListByTrackNo returns, so for that lookup the name is safe. The two getItTrackNoList variants probably carry it too, since they describe the same tracks, but that still has to be checked against their queries. If one of them lacks it, the DataRow indexer throws an ArgumentException as soon as there is a row to look at. I prefer that to skipping the filter quietly, because a caller who asked for usable tracks and silently got all of them would be misled.

I considered passing the wish down so that the query does the filtering. That would save fetching rows only to drop them, but it means new members on ItBatchDB and changes to its queries, which is much more than this need justifies. The track list for one item at one location is probably short, so filtering the DataSet in memory is good enough. The column name goes into one constant, BalanceColumn, and the rule into one private method, so all three lookups agree.

For the public shape I add an overload to each lookup with a trailing bool, onlyWithBalance. Optional parameters on the existing methods would look shorter, but they would change the compiled signatures that other assemblies may be bound to. With overloads, the present methods stay exactly as they are. There is one possible clash to consider: getItTrackNoList already has a four-argument form whose last argument is a string. A bool and a string cannot be confused, and a literal null still fits only the string, so existing calls resolve as before.

Take a lookup for item ISI1 at location ISL where the data layer returns four rows with BalQty of 5, 0, null and -2. Today the caller gets all four, and calling the present method goes on giving all four. Passing false to the new overload gives the same four as well, since it returns the DataSet untouched. Passing true leaves one row, the one with 5. A fractional balance such as 0.5 also stays, because the value is converted to decimal and compared with zero, with no rounding to a whole number.

The rows are removed from the DataSet that was just returned, walking from the last index to the first so that a removal does not shift rows still to be checked. The remaining rows keep their order. I use RemoveAt instead of Delete, because Delete on an unmodified row only marks it, and a caller looping over the table would then hit rows that cannot be read normally. Working on the DataSet in place is fine as long as the data layer fills a new one per call, which it probably does given that a new ItBatchDB is created each time.

There is one consequence for callers who choose the filter on the exact track number. If that track is used up, the table comes back with no rows, so code that goes straight to Rows[0] has to check the count first. That is the meaning of the option, and it touches only those who ask for it. An already empty table simply passes through, since the loop never runs.

Tests should pin down the boundary and the null: a row at zero, one below zero, one with DBNull and one just above zero, with only the last surviving when the filter is on. They should also check that false returns the same rows as the shorter call, that the order of the surviving rows holds, and that each of the three lookups applies the filter. Running the two getItTrackNoList variants against real data settles the open question about the column.

@@ -7,6 +7,9 @@
 {
     public class ItBatch
     {
+        // the column of the track lists that holds the quantity still left
+        private const string BalanceColumn = "BalQty";
+
         public ItBatch()
         {
            
@@ -69,10 +72,32 @@
             return itBatchDb.getItTrackNoList(itmastId, locId, trackNo);
         }
 
+        /// <summary>
+        /// the get Track No List, optionally without the tracks that are used up
+        /// </summary>
+        /// <param name="onlyWithBalance">true to leave out tracks whose balance is empty, zero or negative</param>
+        /// <returns>returns the list of Track No</returns>
+        public DataSet getItTrackNoList(string itmastId, string locId, string trackNo, bool onlyWithBalance)
+        {
+            DataSet tracks = getItTrackNoList(itmastId, locId, trackNo);
+            return onlyWithBalance ? keepTracksWithBalance(tracks) : tracks;
+        }
+
         public DataSet getItTrackNoList(string itmastId, string locId, string trackNo, string secId)
         {
             ItBatchDB itBatchDb = new ItBatchDB();
             return itBatchDb.getItTrackNoList(itmastId, locId, trackNo, secId);
+        }
+
+        /// <summary>
+        /// the get Track No List by secId, optionally without the tracks that are used up
+        /// </summary>
+        /// <param name="onlyWithBalance">true to leave out tracks whose balance is empty, zero or negative</param>
+        /// <returns>returns the list of Track No</returns>
+        public DataSet getItTrackNoList(string itmastId, string locId, string trackNo, string secId, bool onlyWithBalance)
+        {
+            DataSet tracks = getItTrackNoList(itmastId, locId, trackNo, secId);
+            return onlyWithBalance ? keepTracksWithBalance(tracks) : tracks;
         }
 
         public DataSet getItTrackNoListByTrackNo(string itmastid, string locId, string trackno)
@@ -80,5 +105,34 @@
             ItBatchDB itBatchDb = new ItBatchDB();
             return itBatchDb.getItTrackNoListByTrackNo(itmastid, locId,trackno);
         }
+
+        /// <summary>
+        /// the get Track No List by Track No, optionally without the tracks that are used up
+        /// </summary>
+        /// <param name="onlyWithBalance">true to leave out tracks whose balance is empty, zero or negative</param>
+        /// <returns>returns the list of Track No, which has no rows when the track is used up</returns>
+        public DataSet getItTrackNoListByTrackNo(string itmastid, string locId, string trackno, bool onlyWithBalance)
+        {
+            DataSet tracks = getItTrackNoListByTrackNo(itmastid, locId, trackno);
+            return onlyWithBalance ? keepTracksWithBalance(tracks) : tracks;
+        }
+
+        /// <summary>
+        /// removes the tracks without a balance above zero from the first table
+        /// </summary>
+        private static DataSet keepTracksWithBalance(DataSet tracks)
+        {
+            DataRowCollection rows = tracks.Tables[0].Rows;
+            // backwards, so that removing a row does not shift the ones still to check
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                object balance = rows[i][BalanceColumn];
+                if (balance == DBNull.Value || Convert.ToDecimal(balance) <= 0)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return tracks;
+        }
     }
 }
